The splice and heater tables, the encrypt table and the record-file header all carry fixed-length byte or ushort arrays. Every caller has to allocate each of them by hand, at exactly the right length, before the structure can be serialized or indexed. A bare `new HEATER()` or `new SPLICE()` leaves those arrays null, and one wrong length makes marshaling throw. I want each of these structures to offer a ready-made, correctly sized empty instance. Then fresh modes, templates and record headers can be built safely without repeating the SizeConst values at every call site.

Every array field in these structures is declared with `MarshalAs(UnmanagedType.ByValArray, SizeConst = n)`, and the size lives only in the attribute. The comment on `ENCRYPT.KeyData` already warns that each such field must be allocated with SizeConst elements before StructToBytes, because a shorter array makes marshaling throw. The structures offer nothing to help with that. A default-constructed struct has every array reference null, so callers must know and repeat 8, 16, 29, 76, 96 and so on by hand.

The program does construct these structs bare. One grid setup path assigns `p.HeaterMode[i] = new HEATER();`, and elsewhere the heater grids read `p.HeaterTemp[Cnt].Reserved[72]`. On a bare HEATER, `Reserved` is null, so that read throws a NullReferenceException instead of yielding 0. Passing the same value to StructToBytes does not hit the marshaling problem the comment warns about, because a null ByValArray is marshaled as zeros. The other path, which copies `p.SpliceTemp[0]` through StructToBytes and BytesToStruct to get a SPLICE with live arrays, works, but only because a populated template exists to copy from.

I want to add a static factory on each structure that returns an instance with every ByValArray allocated at its declared SizeConst and all scalars left at zero. I'll give it to ENCRYPT, HEATER, SPLICE and RecordHeader. The first three are the tables that get created as fresh entries. RecordHeader is what a new, empty record file starts from, and its four arrays (8, 66, 10000 and 10000 elements) are the easiest to get wrong.

A static method on a sequential struct does not touch the marshaled layout. Marshal.SizeOf and the byte offsets depend only on instance fields, so HEATER and SPLICE keep their 124 bytes after the property field, ENCRYPT stays 128, and RecordHeader stays 30080. Nothing stored on the splicer or in saved files changes. Existing callers that write `new HEATER()` or copy through the byte round trip still compile and behave exactly as today; the factory is purely additive.

Why not an instance constructor? C# structs cannot declare a parameterless constructor in the language version this code is written for, and a constructor with a dummy parameter would be awkward at call sites. Why not compute lengths by reflecting over MarshalAsAttribute? That adds reflection to a file that is otherwise plain declarations. It would also hide the sizes from a reader comparing the factory to the attribute just above it. Writing the literal lengths next to the fields keeps each factory easy to check against its SizeConst lines.

There is one edge to be honest about. HEATER and SPLICE start with `propModeProp` of HEAT_PROPERTY and SPLICE_PROPERTY, which are declared elsewhere. I leave those at their default. They are probably small fixed scalar blocks, but that still has to be checked. If either turns out to hold a ByValArray, its own factory would be the place to fix it, not this one. RecordHeader's counters `wTotalCount`, `wHeadIndex` and `wTailIndex` stay 0, which matches an empty list, and `wList` is allocated as ushort[10000], not byte[]. I also update the KeyData comment so it points readers at the factory as the simple way to satisfy the allocation rule, since the comment otherwise only describes the hazard.

For examples, take `HEATER.Create()`. `ModeName.Length` is 8, `ModeNote.Length` is 16, `Reserved.Length` is 76, and `Reserved[72]` reads 0, where the bare `new HEATER()` throws on that index. Take `SPLICE.Create()` next. `Reserved.Length` is 29, `TemplateName.Length` is 8, and `SpliceDomain` is 0. `ENCRYPT.Create()` gives KeyData of 20 and Reserved of 96, matching the 4 + 4 + 20 + 96 + 4 summary.

A test should pin several things. For each of the four structures, StructToBytes on the factory result returns exactly Marshal.SizeOf of the type without throwing, and every byte is zero. BytesToStruct on those bytes gives back arrays of the same lengths. For ENCRYPT that byte count is 128 and for RecordHeader it is 30080. Each array's Length should also be asserted against the SizeConst read from its attribute, so a later SizeConst change that forgets the factory fails loudly.

@@ -35,13 +35,24 @@
         public uint lStatus;
         /// <summary>
         /// Allocate every ByValArray field with SizeConst elements before calling StructToBytes,
-        /// because a shorter array makes marshaling throw.
+        /// because a shorter array makes marshaling throw. Create does this for a fresh entry.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public byte[] KeyData;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
         public byte[] Reserved;
         public uint DataCrc;
+
+        /// <summary>
+        /// Returns a zeroed ENCRYPT whose arrays already hold their SizeConst elements.
+        /// </summary>
+        public static ENCRYPT Create()
+        {
+            ENCRYPT e = new ENCRYPT();
+            e.KeyData = new byte[20];
+            e.Reserved = new byte[96];
+            return e;
+        }
     }
 
     /// <summary>
@@ -93,6 +104,19 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 76)]
         public byte[] Reserved;
         public uint DataCrc;
+
+        /// <summary>
+        /// Returns a zeroed HEATER whose arrays already hold their SizeConst elements.
+        /// </summary>
+        public static HEATER Create()
+        {
+            HEATER h = new HEATER();
+            h.TemplateName = new byte[8];
+            h.ModeName = new byte[8];
+            h.ModeNote = new byte[16];
+            h.Reserved = new byte[76];
+            return h;
+        }
     }
 
     /// <summary>
@@ -187,6 +211,19 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10000)]
         public byte[] bAlloc;
+
+        /// <summary>
+        /// Returns an empty RecordHeader whose arrays already hold their SizeConst elements.
+        /// </summary>
+        public static RecordHeader Create()
+        {
+            RecordHeader r = new RecordHeader();
+            r.bVersion = new byte[8];
+            r.bReserved = new byte[66];
+            r.wList = new ushort[10000];
+            r.bAlloc = new byte[10000];
+            return r;
+        }
     }
 
     /// <summary>
@@ -252,6 +289,19 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 29)]
         public byte[] Reserved;
         public uint DataCrc;
+
+        /// <summary>
+        /// Returns a zeroed SPLICE whose arrays already hold their SizeConst elements.
+        /// </summary>
+        public static SPLICE Create()
+        {
+            SPLICE s = new SPLICE();
+            s.TemplateName = new byte[8];
+            s.ModeName = new byte[8];
+            s.ModeNote = new byte[16];
+            s.Reserved = new byte[29];
+            return s;
+        }
     }
 
     /// <summary>
